A queued document's page count, copy count and invoice check value can change after the item is already on screen, but nothing tells the bound views. The combined summary line (file name, range, copies) also never announces that it has changed. As a result, grids and labels keep showing stale numbers until something else forces a refresh. Every code path that changes these values would have to remember to refresh by hand. These values should announce their own changes, the way the selection, name, range and status already do. The summary line should follow whenever any of its parts changes.

The class already implements INotifyPropertyChanged, and most of its mutable state goes through explicit setters. Selected, FileName, PrintRange, PrintJobStatus and CheckInvoiceResult each store their backing field and then call OnPropertyChanged with nameof of the property. The exceptions are TotalPage and PrintCopies, which are auto-properties with an initializer of 1, and CheckInvoiceValue, a plain float auto-property. The header comment says outright that these raise no notifications, and that views see their changes only after some other refresh. That is the gap I want to close.

PrintItemInfo is the subtler case. It has no setter at all. Its getter builds "{FileName} | {PrintRange} | {PrintCopies}" on every read, so the value is always correct when read. Nothing ever raises PropertyChanged for it, though. A WPF-style binding reads the getter once and then waits for an event naming PrintItemInfo. That event never comes, so the text on screen is frozen at whatever it was when the binding first evaluated.

Take an item built from a path ending in report.pdf, with PrintRange set to "1-3" and the default PrintCopies of 1. A bound summary shows "report.pdf | 1-3 | 1". If code then sets PrintCopies to 2, the getter would now return "report.pdf | 1-3 | 2". But today no event fires for PrintCopies or for PrintItemInfo, so both a copies column and the summary label keep showing 1. After the change, setting PrintCopies to 2 raises PropertyChanged for PrintCopies and then for PrintItemInfo, and both bindings re-read their values.

The fix for the three auto-properties is to give them backing fields and full setters in the same shape the file already uses. I add _TotalPage and _PrintCopies, each initialised to 1 so the defaults the auto-property initializers gave stay exactly the same. I also add _CheckInvoiceValue, which defaults to 0 just as the auto-property did. Each setter assigns its field and calls OnPropertyChanged with nameof of its property. The getters return the field unchanged, so reads behave as before.

For PrintItemInfo, the right place to announce it is in the setters of the properties it is made from. PrintCopies raises it right after its own event. FileName raises it after its own event, and that happens after any truncation, so listeners re-read the shortened name. PrintRange raises it only inside the branch that accepts the value, which is the value containing a hyphen. When a value without a hyphen, such as "3", is ignored, the range does not change and no event fires today. The summary does not change either, so it should stay silent too. With the change, setting PrintRange to "3" still leaves the old range and still raises nothing, while "3-3" raises PrintRange and then PrintItemInfo.

I considered the other ways the code itself suggests. OnPropertyChanged is public, so callers could raise "PrintItemInfo" themselves after touching PrintCopies. That is exactly the scattered, easy-to-forget refresh the header comment complains about, and it puts knowledge of the getter's composition outside the class. Another option is a generic SetField helper with CallerMemberName and an equality check. It would shorten the setters, but it would need a new System.Runtime.CompilerServices import. It would also either differ from the existing setters in style or change their behaviour, because they currently raise an event even when the value is the same. I keep the explicit pattern and raise unconditionally, so every notifying property in the class behaves alike.

That choice does mean that assigning the same PrintCopies twice raises two pairs of events. That matches what Selected or PrintJobStatus already do when reassigned, and bindings handle redundant notifications harmlessly. TotalPage does not feed PrintItemInfo, so it raises only its own event. CheckInvoiceValue likewise raises only its own, and so does CheckInvoiceResult, which is not part of the summary and stays as it is.

The constructor needs no change. It still sets _IsSelected through the field and CheckInvoiceResult through the property, and it never touches the new fields. So a freshly built item still starts with TotalPage 1, PrintCopies 1 and CheckInvoiceValue 0. No handler can be subscribed yet while the constructor runs, so the event the CheckInvoiceResult assignment raises goes nowhere, as before.

Callers keep compiling and behaving the same. The property names, types and public accessibility are unchanged, and object initializers or plain assignments to TotalPage, PrintCopies and CheckInvoiceValue still work. Callers probably set these after reading page counts or invoice data, and the only observable difference for them is that subscribed handlers now get extra PropertyChanged calls. Anything that listens to PropertyChanged and switches on PropertyName will probably just ignore names it does not know. That is still worth checking in any handler that treats every event as a FileName or status change. No stored format or ID is affected, since ID still comes only from the full path.

Some comments become false and have to change with the code. The file header lists which setters notify and says the remaining four do not. I rewrite it to list TotalPage, PrintCopies and CheckInvoiceValue among the notifying setters, and to say that PrintItemInfo is announced when FileName, PrintCopies or an accepted PrintRange changes. The comment inside PrintItemInfo keeps its example and adds a note on which setters announce it. I also add a short comment in the PrintCopies setter explaining why it raises a second event.

A test should subscribe to PropertyChanged and record the property names. Setting TotalPage to 5 should record exactly TotalPage. Setting CheckInvoiceValue to 12.5f should record exactly CheckInvoiceValue. Setting PrintCopies to 2 should record PrintCopies followed by PrintItemInfo, and PrintItemInfo should then read with "| 2" at the end. Setting FileName to a name longer than 25 characters should record FileName then PrintItemInfo, with the summary showing the truncated name. Setting PrintRange to "3" should record nothing, while "3-3" should record PrintRange then PrintItemInfo. A new item should still report TotalPage 1, PrintCopies 1 and CheckInvoiceValue 0.

@@ -1,9 +1,9 @@
 /*
  * Represents one queued document as a bindable item. The constructor derives a stable ID and a
  * shortened display name from the full path, and marks the item as selected. The setters of
- * Selected, FileName, PrintRange, PrintJobStatus and CheckInvoiceResult raise PropertyChanged so
- * bound views can update. TotalPage, PrintCopies, CheckInvoiceValue and PrintItemInfo raise no
- * notifications, so views see their changes only after some other refresh.
+ * Selected, FileName, PrintRange, PrintJobStatus, CheckInvoiceResult, TotalPage, PrintCopies and
+ * CheckInvoiceValue raise PropertyChanged so bound views can update. PrintItemInfo has no setter;
+ * a notification for it is raised whenever FileName, PrintCopies or an accepted PrintRange changes.
  */
 using Helper.Common;
 using System;
@@ -28,9 +28,34 @@
         private bool _IsSelected;
         private PRINTJOB_STATUS _PrintJobStatus = PRINTJOB_STATUS.Waiting;
         private CHECKINVOICERESULT _CheckInvoiceResult;
+        private float _CheckInvoiceValue;
+        private int _TotalPage = 1;
+        private int _PrintCopies = 1;
         public int Index;
-        public int TotalPage { get; set; } = 1;
-        public int PrintCopies { get; set; } = 1;
+
+        public int TotalPage
+        {
+            get { return _TotalPage; }
+
+            set
+            {
+                _TotalPage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalPage)));
+            }
+        }
+
+        public int PrintCopies
+        {
+            get { return _PrintCopies; }
+
+            set
+            {
+                _PrintCopies = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrintCopies)));
+                // The copy count is part of PrintItemInfo, so its text changes as well.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrintItemInfo)));
+            }
+        }
 
         public PrintFileItem(string full_path)
         {
@@ -91,6 +116,7 @@
                 }
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FileName)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrintItemInfo)));
             }
         }
 
@@ -106,6 +132,7 @@
                 {
                     _PrintRange = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrintRange)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrintItemInfo)));
                 }
 
             }
@@ -138,14 +165,26 @@
             }
         }
 
-        public float CheckInvoiceValue { get; set; }
+        public float CheckInvoiceValue
+        {
+            get
+            {
+                return _CheckInvoiceValue;
+            }
+            set
+            {
+                _CheckInvoiceValue = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckInvoiceValue)));
+            }
+        }
 
         public string PrintItemInfo
         {
             get
             {
                 // Built on every read, for example "report.pdf | 1-3 | 2"; a PrintRange that was
-                // never set shows as an empty segment.
+                // never set shows as an empty segment. The FileName, PrintRange and PrintCopies
+                // setters raise a notification for this property, since it is built from them.
                 return $"{FileName} | {PrintRange} | {PrintCopies}";
             }
         }
